Meteors arrive at a perfectly regular beat. Every wait between spawns is exactly the current interval, so once players notice the rhythm the hazard becomes predictable. Designers want an optional, configurable random spread on each wait, in seconds, so spawns feel irregular. Waits must still never drop below the configured minimum, and scenes that leave the new setting at zero must behave exactly as today.

After the first meteor, the main loop in SpawnMeteorsRepeatedly yields new WaitForSeconds(timeBetweenMeteorSpawns) and then calls SpawnMeteor, forever. The only thing that changes the wait is ReduceSpawnTimeEveryTenSeconds, which lowers the interval in fixed steps. Between those steps every gap is identical. With an interval of 3, a meteor lands every 3 seconds on the dot until the next reduction, so the timing is fully predictable. Positions are already randomised with Random.Range, but timing is not.

I want a public float that a designer sets in the inspector, next to the other tuning fields. It gives the largest offset in seconds that is added to or subtracted from each wait. Because the value comes from the inspector, a public field fits the class better than a constructor argument or a constant. I keep the jitter out of timeBetweenMeteorSpawns itself. The reduction coroutine subtracts from that field and clamps it, and a random value stored there would make the staircase drift. I also leave timeTillFirstMeteor alone. Instead I compute the delay in a small private helper and have the loop wait on that helper's result. This also keeps the property the loop relies on: the current interval is read at every wait, so reductions still apply to the next spawn.

The helper returns timeBetweenMeteorSpawns untouched when the jitter is zero or negative. That matters for compatibility. Existing scenes and the example setup that add a MeteorSpawner leave the new field at its default of 0. They then wait exactly as before, and they make no extra Random.Range call, so the random sequence used for spawn positions is unchanged. When the jitter is positive, the delay is the interval plus Random.Range(-jitter, jitter), floored with Mathf.Max at minimumTimeBetweenMeteorSpawns. The floor keeps jitter from creating bursts tighter than the designer's minimum, and it also covers a negative delay when the jitter exceeds the interval.

The floor has one consequence worth documenting. Near the minimum, the spread becomes one-sided. With interval 3, jitter 0.5 and minimum 1, each wait is drawn from 2.5 to 3.5 seconds. After the interval has been clamped to 1, draws fall in 0.5 to 1.5, and everything below 1 becomes exactly 1. Roughly half the late waits sit at the minimum and the average gap rises slightly above 1. There is also a rarer case: an initial interval already below the minimum gets raised to the minimum when jitter is on. I accept both, because the minimum is meant as a hard lower bound.

A test should pin down three things. With jitter 0, NextSpawnDelay equals timeBetweenMeteorSpawns exactly. With jitter 0.5 and interval 3, repeated calls stay within 2.5 to 3.5. With interval 1, jitter 2 and minimum 1, no call returns less than 1.

@@ -19,6 +19,9 @@
     public float reductionInTimeBetweenSpawnsPer10Seconds;
     public float minimumTimeBetweenMeteorSpawns;
     public float spawningSpeed;
+    // Maximum random offset, in seconds, added to or subtracted from each wait between spawns
+    // so meteors do not arrive at a perfectly regular beat. Zero keeps the interval exact.
+    public float spawnTimeJitter;
 
     public float meteorLifetime;
 
@@ -35,9 +38,21 @@
         StartCoroutine(nameof(ReduceSpawnTimeEveryTenSeconds));
         while (true)
         {
-            yield return new WaitForSeconds(timeBetweenMeteorSpawns);
+            yield return new WaitForSeconds(NextSpawnDelay());
             SpawnMeteor();
         }
+    }
+
+    // Returns the wait before the next spawn: the current interval shifted by a random amount
+    // within spawnTimeJitter, never shorter than minimumTimeBetweenMeteorSpawns.
+    private float NextSpawnDelay()
+    {
+        if (spawnTimeJitter <= 0)
+        {
+            return timeBetweenMeteorSpawns;
+        }
+        float delay = timeBetweenMeteorSpawns + Random.Range(-spawnTimeJitter, spawnTimeJitter);
+        return Mathf.Max(delay, minimumTimeBetweenMeteorSpawns);
     }
 
     private void SpawnMeteor()
